A calibration status carries only a message and a code, so anyone who wants to know whether calibration has not begun, is still running, has failed or has succeeded must know how the code numbers are laid out. Let the status itself answer that question in plain terms, always in step with its current code. Existing codes, messages and their use must stay as they are.

DirectionalityCalibrationStatus is a plain holder with two public fields, Message and Code. The meaning of Code rests on a numeric convention that exists only in the comment on the code enum: negative values name failures, zero means not started, positive values name passed checks. Nothing in the status expresses that, so a consumer has to compare against zero itself. The easy mistake is to treat every positive code as success, when most of them only say that one more check has passed.

I want the status to give one answer out of four: not started, in progress, failed or succeeded. A read-only Outcome property of a small new enum type does this. A pair of booleans for failure and success would be shorter, but it would leave not started and in progress looking the same unless a third flag came along. The file header also mentions event states, and borrowing those is tempting, but they probably describe where the event flow is, not what a code means, so I keep the two apart.

Code is a mutable public field, so the outcome cannot be stored when the status is created; it would go stale at the next assignment. I work it out on each read instead. The order is simple: anything below CalibrationNotStarted is Failed, CalibrationNotStarted itself is NotStarted, CalibrationSuccessfull is Succeeded, and whatever remains is InProgress. Comparing with the named members keeps raw numbers out of the property. A positive value that the code enum does not define would also come out as InProgress, which is the cautious reading, since it never claims success by accident.

Take a status whose Code has the value minus one. Today a reader gets that code and the message and must know that a negative number is a failure; with the property, Outcome gives Failed. A freshly created status has a null message and CalibrationNotStarted, and Outcome gives NotStarted, which is also the zero member of the new enum, so the defaults of the two types agree. If the same instance then gets CalibrationSuccessfull, the next read gives Succeeded with nothing to refresh.

The fields keep their names and types, so code that fills or reads them goes on compiling and sees the same values. The header comment lists the enums declared here, so it has to mention the new one. Whether any consumer reflects over the public members of the status, for example to show or store them, still has to be checked, because it would meet an extra property. A test should pin down both sides of zero, zero itself, a passed check just short of CalibrationSuccessfull and CalibrationSuccessfull itself, and it should change Code on one instance to show that the outcome follows.

@@ -1,7 +1,7 @@
 /*
  * Declares the types for reporting directionality calibration progress: a handler delegate for
  * calibration message events, a status holder that pairs a message with a code, and enums for
- * status codes, protocol kinds, message kinds and event states.
+ * status codes, status outcomes, protocol kinds, message kinds and event states.
  */
 namespace CyveZo.Algorithm.Dooku1.Calibration
 {
@@ -15,6 +15,36 @@
         /// </summary>
         public string Message;
         public DirectionalityCalibrationStatusCode Code;
+
+        /// <summary>
+        /// What Code means for the calibration as a whole. It is worked out on each read, so it
+        /// follows later changes to Code.
+        /// </summary>
+        public DirectionalityCalibrationOutcome Outcome
+        {
+            get
+            {
+                if (Code < DirectionalityCalibrationStatusCode.CalibrationNotStarted)
+                    return DirectionalityCalibrationOutcome.Failed;
+                if (Code == DirectionalityCalibrationStatusCode.CalibrationNotStarted)
+                    return DirectionalityCalibrationOutcome.NotStarted;
+                if (Code == DirectionalityCalibrationStatusCode.CalibrationSuccessfull)
+                    return DirectionalityCalibrationOutcome.Succeeded;
+                return DirectionalityCalibrationOutcome.InProgress;
+            }
+        }
+    }
+
+    /// <summary>
+    /// InProgress covers every passed check short of CalibrationSuccessfull; only that code
+    /// counts as Succeeded.
+    /// </summary>
+    public enum DirectionalityCalibrationOutcome
+    {
+        NotStarted,
+        InProgress,
+        Failed,
+        Succeeded
     }
 
     /// <summary>
